Converting old retraction responses rescans the same response set over and over. Each of the three sites is searched for separately, and any site that is found is searched for again just to remove it. Large scenarios with many response sets pay for this while they are converted. Make the conversion look through each set only once, with exactly the same converted result as today.

ConvertRetraction starts with three independent FirstOrDefault searches over SingleValueResponseCol, for INTERCOSTAL, XIPHOID and SUPRASTERNAL. Each search keeps only NewValue and drops the entry it found. Because the entry is gone, every removal needs a First call to find it again, and then Remove does its own lookup. Every probe calls IdEnum on an entry, which probably means turning the Id text into an enum value, so the repeated scans cost more than plain comparisons would. Other conversion code calls this method for entry responses and condition responses as well, so the cost probably grows with the size of the scenario.

Three full scans are spent on a set that has none of the three sites, since each search then runs to the end. With ten such entries the present code calls IdEnum thirty times and changes nothing; a single pass calls it ten times. Now take six entries with the sites in positions four, five and six, all with values. The three captures make 4 + 5 + 6 calls. The removals add four each, because every removal moves the next site up to position four and the new presence entry goes at the end. That is 27 calls in total, against six in one pass.

I keep references to the entries instead of only their values. One loop records the first entry for each site, and the removals use those references directly. The loop stops once all three are known, so it never looks past the point the longest of the present searches reaches. I considered a dictionary keyed by id, but it would allocate for every set just to answer three fixed questions, and duplicates would need special handling. Keeping the searches and only reusing their results would avoid the second lookups but leave the three full scans in the case where nothing is found.

Some details must not shift. If a site occurs twice, only the first entry counts today, so a later match must not overwrite the stored one. An entry whose NewValue is null is treated like a missing site and stays in the set, so the checks remain on the values and not on the references. The loop has to finish before anything is removed or added, since changing the collection during enumeration is unsafe. The presence entries are still added right after their own removal, which keeps the resulting order.

A test should pin the result for a set where XIPHOID has a severity other than DISABLED and SUPRASTERNAL is DISABLED: the presence values come out as "True" and "False" in that order, and both original entries are gone. It should also cover a set without any site, which stays untouched, a duplicated site, where the second entry survives, and a site with a null value, which is kept. Those cases hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -501,15 +501,41 @@
         private void ConvertRetraction(SingleValueResponsesType r)
         {
             string val = null;
+            SingleValueResponseType intercostal = null;
+            SingleValueResponseType xiphoid = null;
+            SingleValueResponseType supraSternal = null;
+
+            // A single pass finds the first entry of each site and stops once all three are known.
+            foreach (var item in r.SingleValueResponseCol)
+            {
+                switch (item.IdEnum())
+                {
+                    case AllResponsesEnum.INTERCOSTAL:
+                        intercostal = intercostal ?? item;
+                        break;
+                    case AllResponsesEnum.XIPHOID:
+                        xiphoid = xiphoid ?? item;
+                        break;
+                    case AllResponsesEnum.SUPRASTERNAL:
+                        supraSternal = supraSternal ?? item;
+                        break;
+                }
+
+                if (intercostal != null && xiphoid != null && supraSternal != null)
+                {
+                    break;
+                }
+            }
+
             // The values are captured before any entry is removed. A null value means that site
-            // has no entry in this set.
-            string intercostalNewVal = r.SingleValueResponseCol.FirstOrDefault(x => x.IdEnum() == AllResponsesEnum.INTERCOSTAL)?.NewValue;
-            string xiphoidNewVal = r.SingleValueResponseCol.FirstOrDefault(x => x.IdEnum() == AllResponsesEnum.XIPHOID)?.NewValue;
-            string supraSternalNewVal = r.SingleValueResponseCol.FirstOrDefault(x => x.IdEnum() == AllResponsesEnum.SUPRASTERNAL)?.NewValue;
+            // has no entry, or an entry without a value, in this set.
+            string intercostalNewVal = intercostal?.NewValue;
+            string xiphoidNewVal = xiphoid?.NewValue;
+            string supraSternalNewVal = supraSternal?.NewValue;
 
             if (intercostalNewVal != null)
             {
-                r.SingleValueResponseCol.Remove(r.SingleValueResponseCol.First(x => x.IdEnum() == AllResponsesEnum.INTERCOSTAL));
+                r.SingleValueResponseCol.Remove(intercostal);
             }
 
             if (xiphoidNewVal != null)
@@ -519,7 +545,7 @@
                     val = xiphoidNewVal;
                 }
 
-                r.SingleValueResponseCol.Remove(r.SingleValueResponseCol.First(x => x.IdEnum() == AllResponsesEnum.XIPHOID));
+                r.SingleValueResponseCol.Remove(xiphoid);
                 // bool.ToString gives "True" or "False", so the presence value is the capitalized
                 // string form.
                 r.SingleValueResponseCol.Add(new SingleValueResponseType { Id = AllResponsesEnumToString(AllResponsesEnum.EXIPHOID_PRESENCE), NewValue = xiphoidNewVal == RetractionSeverityEnumToString(RetractionSeverityEnum.DISABLED) ? false.ToString() : true.ToString() });
@@ -532,7 +558,7 @@
                     val = supraSternalNewVal;
                 }
 
-                r.SingleValueResponseCol.Remove(r.SingleValueResponseCol.First(x => x.IdEnum() == AllResponsesEnum.SUPRASTERNAL));
+                r.SingleValueResponseCol.Remove(supraSternal);
                 r.SingleValueResponseCol.Add(new SingleValueResponseType { Id = AllResponsesEnumToString(AllResponsesEnum.SUPRASTERNAL_PRESENCE), NewValue = supraSternalNewVal == RetractionSeverityEnumToString(RetractionSeverityEnum.DISABLED) ? false.ToString() : true.ToString() });
             }
 
